Changing or removing a recurring income template also reaches income that has already been received. A generated row whose planned date is still ahead counts as upcoming even when its real payment date is today or earlier, so money that came in early has its details overwritten by a template change, or is removed together with its proof files when the template's rows are cleared. Rows already paid should be left alone in both cases, just as past and hand-edited rows are. Unpaid upcoming rows, including those with no real payment date, must still follow the template.

CondicaoGeradosPorVir decides which generated rows a template may still touch. It asks for three things: the row was generated automatically, it was not edited by hand, and its Data, rearranged from dd/MM/yyyy into yyyy-MM-dd text, is later than @Hoje. Both template operations lean on this one condition, so whatever it gets wrong goes wrong twice.

What it misses is that a row carries two dates that matter here. Data says when the income is expected, while DataPagamentoReal says when it is really paid. The condition looks only at the first. When income arrives ahead of its planned day, the planned date is still in the future and the row passes as something yet to come, although the money is already in.

The consequences differ in weight. AtualizarRecebimentosGeradosPorFixo copies the template's description, category, origin, value and method, so a new amount meant for coming months rewrites the amount of a payment that has already happened. EliminarRecebimentosPorRecebimentoFixoId is worse: it removes the row and the proof files attached to it, and those files are probably the only copy the program keeps. The recurring income window calls both methods for the selected template, so ordinary use of that window can reach this.

Take 15/04/2025 as today, so @Hoje is 2025-04-15. A generated, unedited row has Data 30/04/2025 and DataPagamentoReal 10/04/2025. The present condition compares 2025-04-30 with 2025-04-15, finds it later, and selects the row. With the payment date included, 2025-04-10 is not later than 2025-04-15, so the row falls out of both operations. A sibling row with 30/05/2025 in both columns gives 2025-05-30 on each side and is selected before and after.

I considered testing RecebidoAntecipadamente instead, since its name points at this very situation. The payment date is the better evidence for this question. A flag says that a receipt is early, but not whether the day has come; a date can be held against today in the same way Data already is. It also leaves a row recorded with an early payment that is still ahead of today open to template changes, which is reasonable because nothing has been received yet.

I also do not want to rely on the hand-edited flag covering these rows. Recording an early payment may well set EditadoManualmente in the interface, but that has to be checked, and it would be a coincidence rather than a rule. The condition should protect a paid row by itself, whichever path recorded the payment.

Blank payment dates need care. Inserts and full updates default a blank DataPagamentoReal to Data, but the readers also cope with NULL, so rows holding NULL can probably exist. Putting NULL through the comparison gives NULL, which a WHERE clause treats as no match. An empty string would become just two hyphens, which sort before any digit, so that fails as well. Either way an ordinary unpaid row would silently stop following its template. I therefore let a missing or whitespace-only payment date pass, leaving Data to decide alone, which is the meaning the rest of the class already gives to a blank.

The boundary follows the strict comparison that Data already has. A payment dated today is not later than @Hoje, so it counts as received and is protected. A payment dated tomorrow is still to come. Because one parameter value serves both comparisons within a statement, the two dates are always judged against the same day.

The rearranging of the date text now has to happen for two columns, so I give each expression its own constant and build the shared condition from them. That keeps the condition readable and keeps the rule in one place. Repeating the payment test in each operation would invite the two to drift apart, and a template would then update one set of rows and delete another. Everything remains a compile-time constant and @Hoje remains a bound parameter.

There is one more thing to change with it. Neither template operation calls GarantirColunasRecebimentosAntecipados today, which is harmless while they do not name DataPagamentoReal. Judging by its name, that call ensures the early-receipt columns exist, so on an older database the new condition could fail on a missing column if a template operation ran first. Both methods should make the call before they open their own connection, as the insert does. The comments that describe which rows are reached, and which methods make that call, have to follow.

The effect for callers is narrow. Signatures stay as they are, and the only rows that leave the selection are generated, unedited ones with a future Data and a payment date of today or earlier. After a template's rows are cleared, such a row remains with its proofs, which is already how past and hand-edited rows are treated. No stored value changes format, and nothing needs converting. A payment date is assumed to be dd/MM/yyyy text, the same assumption the condition makes about Data.

A test should give one template several generated rows: one planned ahead and paid yesterday, one planned ahead and paid today, one planned ahead with its payment date equal to Data, and one planned ahead with the payment column set to NULL directly in the database. After a template change, the first two should keep their old description and value while the other two take the new ones. After clearing the template's rows, the first two should remain and the other two should be gone. A proof attached to the row paid yesterday should survive that call too, since losing it is the costliest part of the present behaviour. Dates should be computed from today, so that the cases keep their meaning whenever they run.

@@ -4,8 +4,9 @@
  * DataPagamentoReal to Data, and the readers apply the same default for NULL columns. Both readers
  * map rows through ObterTexto and ObterInteiro, which look columns up by name and fall back to
  * defaults. Two template operations share CondicaoGeradosPorVir so they only reach rows a template
- * generated that are still in the future and were never edited by hand. These are pushing template
- * changes onto its rows and deleting them together with their proof files.
+ * generated that are still in the future, have not been paid yet and were never edited by hand.
+ * These are pushing template changes onto its rows and deleting them together with their proof
+ * files. A row received ahead of its planned date counts as paid and is left alone by both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Inserts one row and returns its new Id. GarantirColunasRecebimentosAntecipados runs
-        /// before anything else, as it does in the other add, read and full-update methods.
+        /// before anything else, as it does in every other public method here except
+        /// EliminarRecebimento, which names no column but Id.
         /// </summary>
         public static int AdicionarRecebimento(
             int utilizadorId,
@@ -225,19 +227,37 @@
             return lista;
         }
 
-        // Linhas geradas por um fixo ainda por vir (data depois de hoje) e que ninguém editou à mão.
+        // As datas são guardadas como dd/MM/yyyy; passam a yyyy-MM-dd para se compararem como texto.
+        private const string DataIso =
+            "substr(Data, 7, 4) || '-' || substr(Data, 4, 2) || '-' || substr(Data, 1, 2)";
+
+        private const string DataPagamentoRealIso =
+            "substr(DataPagamentoReal, 7, 4) || '-' || " +
+            "substr(DataPagamentoReal, 4, 2) || '-' || " +
+            "substr(DataPagamentoReal, 1, 2)";
+
+        // Linhas geradas por um fixo ainda por vir (data depois de hoje), ainda por pagar e que
+        // ninguém editou à mão. Uma data de pagamento real até hoje, inclusive, quer dizer que o
+        // dinheiro já entrou, mesmo que a data prevista ainda não tenha chegado. Sem data de
+        // pagamento real, só a Data decide.
         private const string CondicaoGeradosPorVir = @"
                   AND GeradoAutomaticamente = 1
                   AND COALESCE(EditadoManualmente, 0) = 0
-                  AND substr(Data, 7, 4) || '-' || substr(Data, 4, 2) || '-' || substr(Data, 1, 2) > @Hoje";
+                  AND " + DataIso + @" > @Hoje
+                  AND (TRIM(COALESCE(DataPagamentoReal, '')) = ''
+                       OR " + DataPagamentoRealIso + " > @Hoje)";
 
         /// <summary>
         /// Copies the template's description, category, origin, value and method onto its future,
-        /// unedited rows. Date, Estado and past or hand-edited rows keep their values. Rows are
-        /// matched by RecebimentoFixoId alone.
+        /// unpaid, unedited rows. Date and Estado are never changed, and rows that are past,
+        /// already paid or hand-edited keep all their values. Rows are matched to the template by
+        /// RecebimentoFixoId alone.
         /// </summary>
         public static void AtualizarRecebimentosGeradosPorFixo(RecebimentoFixo fixo)
         {
+            // CondicaoGeradosPorVir reads DataPagamentoReal, so the column has to exist first.
+            DatabaseService.GarantirColunasRecebimentosAntecipados();
+
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
 
@@ -256,8 +276,8 @@
             command.Parameters.AddWithValue("@Valor", fixo.Valor ?? "");
             command.Parameters.AddWithValue("@Metodo", fixo.Metodo ?? "");
             command.Parameters.AddWithValue("@RecebimentoFixoId", fixo.Id);
-            // Today is formatted in invariant culture so it matches the yyyy-MM-dd text built in
-            // CondicaoGeradosPorVir.
+            // Today is formatted in invariant culture so it matches the yyyy-MM-dd text that
+            // CondicaoGeradosPorVir builds from Data and from DataPagamentoReal.
             command.Parameters.AddWithValue("@Hoje", DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 
             command.ExecuteNonQuery();
@@ -355,11 +375,14 @@
         }
 
         /// <summary>
-        /// Removes a template's future, unedited rows and the proof files attached to each one.
-        /// Past or hand-edited rows stay.
+        /// Removes a template's future, unpaid, unedited rows and the proof files attached to each
+        /// one. Rows that are past, already paid or hand-edited stay, and so do their proof files.
         /// </summary>
         public static void EliminarRecebimentosPorRecebimentoFixoId(int recebimentoFixoId)
         {
+            // CondicaoGeradosPorVir reads DataPagamentoReal, so the column has to exist first.
+            DatabaseService.GarantirColunasRecebimentosAntecipados();
+
             var ids = new List<int>();
 
             // The ids are collected and this connection and reader are closed before any deletion
@@ -374,7 +397,8 @@
                     WHERE RecebimentoFixoId = @RecebimentoFixoId" + CondicaoGeradosPorVir + ";", connection);
 
                 command.Parameters.AddWithValue("@RecebimentoFixoId", recebimentoFixoId);
-                // Today's date is taken once for the query, so a call running past midnight still
+                // Today's date is taken once for the query, so the planned and the real payment
+                // date are judged against the same day, and a call running past midnight still
                 // uses the day it started.
                 command.Parameters.AddWithValue("@Hoje", DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 
